The graph window can only be taken from the GraphDispInterval setting, and it is always cut down to whole days. A setting of 2.5 shows only two days. A caller that wants a different window for one chart, or a fractional one such as 60 hours, has no way to ask for it. Both the value series and the count series should accept an optional display window from the caller and use it exactly as given. When no window is passed, today's setting-based behaviour must stay the same. A negative window should be rejected.

Both constructors sort their points and then keep only those strictly later than a cutoff from RetFirstTime. That method reads Properties.Settings.Default.GraphDispInterval, multiplies by seconds per day over 600, truncates, divides by 144 and truncates again. It then subtracts that many whole days from the time it is given. The window length is therefore fixed by one global setting and always rounded down to a whole day. The double constructor measures back from its own newest point. The int constructor measures back from the last entry of xBaseMarge[0].

Every graph built here gets the same window, and fractions of a day disappear. Take a newest point at day 10, 12:00, a setting of 2.5 and an earlier point at day 8, 06:00. dispLen becomes 360, then 2, so the cutoff is day 8, 12:00 and the 06:00 point is dropped. A caller cannot widen the window for one chart without changing the shared setting, and cannot get the 60 hours that 2.5 appears to promise.

I will give each constructor an overload that takes a TimeSpan? dispSpan. The current signatures chain to the new ones with null. All existing calls are new OneGraphPoint(xP, yP) or new OneGraphPoint(x, counts, xBaseMarge), so they bind to the old signatures and behave exactly as now. There are two three-argument constructors, but their second parameters are List<double> and List<int>, so this(xP, yP, null) can only resolve to the double one. I prefer a nullable TimeSpan over a double number of days. It says plainly that the value is a duration and leaves no question of which unit or rounding applies. I do not change how the setting is read, because saved settings rely on the current whole-day truncation.

The window is stored in a _dispSpan field. RetFirstTime checks it first. If it has a value, RetFirstTime subtracts it from lastTime unrounded and skips the setting arithmetic. In the example, a 60-hour window puts the cutoff at day 8, 00:00, so the day 8, 06:00 point is kept. Without dispSpan the cutoff stays at day 8, 12:00. Doing this in RetFirstTime covers both constructors at once, so the newest-point anchor and the xBaseMarge anchor both honour the window. The existing comment about 2 and 7 days stays correct because it describes the setting path, which is unchanged.

A very large window, such as TimeSpan.MaxValue used to mean show everything, would make Subtract throw. When the window's ticks reach or pass lastTime's ticks, I return new DateTime(0) instead. That matches the default cutoff the constructors already use when the double constructor has no points or the int constructor's xBaseMarge is empty. Because the filter is a strict comparison, a point at exactly tick 0 would still be dropped, as it is today with that default. A zero window puts the cutoff at the newest point itself, so every point is dropped. That is also what the setting path does for intervals under one day, so the two paths agree. A negative window would put the cutoff after the newest point and silently drop everything. A small static check in both new constructors rejects it with ArgumentOutOfRangeException naming dispSpan.

The filter loops, the sort and SetXMargin do not change. The double path therefore still pads XPoint with a margin at each end, and the int path still adds none. The file's header comment says the cutoff comes from the configured display interval. I will extend it to mention a window passed by the caller, which may include a fraction of a day. The new field gets a short doc comment saying null means the setting decides.

Tests should cover several cases. Without a window, results must match today for a setting of 2.5, with the day 8, 06:00 point dropped. With a 60-hour window on the double constructor that point must be kept. The same window on the int constructor must be measured from xBaseMarge[0]'s last time. TimeSpan.MaxValue must keep all points later than tick 0 without throwing. A negative window must throw ArgumentOutOfRangeException.

Callers in the data structure code that builds the merged series do not need to change. Passing a window there is left for a later step.

@@ -1,7 +1,8 @@
 /*
  * Builds time-ordered point lists for a graph from paired times and values. Each pair is wrapped
  * in a point, sorted by time with a tick comparer, and kept only if it is later than a cutoff set
- * by the configured display interval. The double-valued constructor measures that cutoff back from
+ * by the configured display interval, or by a window the caller passes, which may include a
+ * fraction of a day. The double-valued constructor measures that cutoff back from
  * its own newest point, then pads the time list with a margin at each end. The int-valued
  * constructor takes its cutoff from the last time of the first list in xBaseMarge and adds no
  * margins.
@@ -12,7 +13,14 @@
 
 namespace Sprinkler {
     public class OneGraphPoint {
-        public OneGraphPoint(List<DateTime> xP, List<double> yP) {
+        public OneGraphPoint(List<DateTime> xP, List<double> yP)
+            : this(xP, yP, null) {
+        }
+        /// <summary>
+        /// dispSpan sets the display window directly. Null keeps the window from GraphDispInterval.
+        /// </summary>
+        public OneGraphPoint(List<DateTime> xP, List<double> yP, TimeSpan? dispSpan) {
+            this._dispSpan = CheckDispSpan(dispSpan);
             this.XPoint = new List<DateTime>();
             this.YPoint = new List<double>();
 
@@ -43,7 +51,14 @@
             //マージンを設定
             this.SetXMargin();
         }
-        public OneGraphPoint(List<DateTime> xP, List<int> rhLenP, List<List<DateTime>> xBaseMarge) {
+        public OneGraphPoint(List<DateTime> xP, List<int> rhLenP, List<List<DateTime>> xBaseMarge)
+            : this(xP, rhLenP, xBaseMarge, null) {
+        }
+        /// <summary>
+        /// dispSpan sets the display window directly. Null keeps the window from GraphDispInterval.
+        /// </summary>
+        public OneGraphPoint(List<DateTime> xP, List<int> rhLenP, List<List<DateTime>> xBaseMarge, TimeSpan? dispSpan) {
+            this._dispSpan = CheckDispSpan(dispSpan);
             this.XPoint = new List<DateTime>();
             this.RHLenPoint = new List<int>();
             for (int i = 0; i < xP.Count; i++) {
@@ -74,7 +89,21 @@
         #endregion
 
         #region "Private"
+        private static TimeSpan? CheckDispSpan(TimeSpan? dispSpan) {
+            if (dispSpan.HasValue && dispSpan.Value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("dispSpan", "The display window must not be negative.");
+            }
+            return dispSpan;
+        }
         private DateTime RetFirstTime(DateTime lastTime) {
+            if (this._dispSpan.HasValue) {
+                // A caller-supplied window is used as given, so 2.5 days stays 60 hours. A window
+                // reaching back to tick 0 or beyond keeps every point later than tick 0.
+                if (this._dispSpan.Value.Ticks >= lastTime.Ticks) {
+                    return new DateTime(0);
+                }
+                return lastTime.Subtract(this._dispSpan.Value);
+            }
             // 86400/600 is 144, so the two steps reduce to whole days. An interval of 7 gives
             // 1008, then 7 days. An interval of 2.5 gives 360, then truncates to 2 days.
             int dispLen = (int)(Properties.Settings.Default.GraphDispInterval * 24*60*60/600d);
@@ -150,6 +179,10 @@
         /// out by the cutoff.
         /// </summary>
         List<OnePoint> _onePointList = new List<OnePoint>();
+        /// <summary>
+        /// Display window given by the caller; null means the GraphDispInterval setting decides.
+        /// </summary>
+        TimeSpan? _dispSpan;
         #endregion
     }
 }
